Removing a parameter and removing a combination state follow the same rule in Combination, yet each is written out in full. The membership check, the deletion, the ArgumentOutOfRangeException and the null check before the change event all appear twice. A fix to the rule for one kind of item can easily miss the other, and the two would then drift apart.

Please have the removal rule and the collection event raising stated once for both kinds. Public and protected members, exception parameter names, event arguments and the delete-before-event order must stay exactly as they are.

RemoveParameter and RemoveCombinationState are the same method with different nouns. Each stores the result of a Contains call in a local, deletes the item through a cast to ObjectBase if it was found, throws ArgumentOutOfRangeException if it was not, and then calls its own change method with ActionType.Remove. The comment above the second one even says it follows the same rule as RemoveParameter, so the rule is one idea that only a comment ties together. OnParametersChanged and OnCombinationStatesChanged repeat each other too: a null check on the event, an args object, and the invocation.

I want one private method that owns the removal rule and one that owns the guarded raise. RemoveOwned takes the collection to search, the item, the parameter name for the exception and the method to notify afterwards. It also reads better as a guard: throw first if the item is not in the collection, then delete, then notify. The present shape puts the throw in an else between the delete and the event, so one has to read past it to see that the event is skipped on failure.

The notification goes in as an Action over the item and ActionType, bound to this.OnParametersChanged or this.OnCombinationStatesChanged. Those two are protected virtual, so they have to remain the route by which the event is raised; a delegate made from a virtual method on this still dispatches to an override. Raising the event directly from the shared removal code would be shorter, but it would bypass any subclass that overrides those methods, so I rule that out.

For the raise I make the helper generic over the event args type instead of the item type. A version that builds CollectionChangedEventArgs for an open type parameter would save a little more, but that class is declared elsewhere and may constrain its type argument, which I would have to check. Passing in a finished args object avoids the question, and the EventArgs constraint fits what EventHandler expects. The cost is that the args object is created even when nobody subscribes. Its constructor receives only the action and the item and probably just stores them, so I accept one small allocation.

Take a combination holding parameters A and B. Today RemoveParameter(A) sets contains to true, deletes A and raises the event with ActionType.Remove and A. Through the shared method the guard passes, A is deleted, and OnParametersChanged receives A and ActionType.Remove, so a subscriber gets the same arguments at the same moment. Now pass a parameter C that belongs to another combination. Today contains is false, and the exception carries the parameter name "parameter" with no event raised. Afterwards the guard throws the same exception type with the same name, before anything is deleted or announced. For a foreign state the name stays "state", which is why the name is an argument and not a constant in the shared method.

A few edges deserve care. A null item goes through the same Contains call as before, so it ends in the same exception as any other item that is not found. If Delete itself throws, the notification is still not reached. The cast needs a step through object because the compiler does not allow a direct cast from an unconstrained type parameter to a class; at run time it still fails with an InvalidCastException for a contained item that is not an ObjectBase. With no subscriber, the handler passed to the raise helper is null and nothing is invoked, as now.

Nothing outside the class has to move. CombinationState and Parameter read Combination.Parameters and Combination.CombinationStates, and neither property is involved beyond being passed in as the collection to search. The signatures of both remove methods and both change methods stay put, and the existing comments on the remove methods remain true, so I leave their wording alone.

Tests should pin the contract for both kinds side by side: removing an owned item deletes it and raises exactly one Remove event carrying that item; removing a foreign item throws with ParamName "parameter" or "state" respectively and raises nothing; removal without subscribers succeeds. A small subclass overriding OnParametersChanged would also be worth having, to prove that removal still goes through the override.

@@ -98,14 +98,7 @@
         {
             // Removing a parameter that does not belong to this combination throws
             // ArgumentOutOfRangeException, and in that case no event is raised.
-            var contains = Parameters.Contains<IParameter>(parameter);
-
-            if(contains)
-                ((ObjectBase)parameter).Delete();
-            else
-                throw new ArgumentOutOfRangeException("parameter");
-
-            this.OnParametersChanged(parameter, ActionType.Remove);
+            RemoveOwned(Parameters, parameter, "parameter", this.OnParametersChanged);
         }
 
         protected virtual void OnDescriptionChanged(string oldValue)
@@ -118,11 +111,7 @@
 
         protected virtual void OnParametersChanged(IParameter parameter, ActionType action)
         {
-            if (this.ParametersCollectionChanged != null)
-            {
-                CollectionChangedEventArgs<IParameter> e = new CollectionChangedEventArgs<IParameter>(action, parameter);
-                this.ParametersCollectionChanged(this, e);
-            }
+            this.RaiseCollectionChanged(this.ParametersCollectionChanged, new CollectionChangedEventArgs<IParameter>(action, parameter));
         }
 
         public ICombinationState AddCombinationState()
@@ -138,23 +127,30 @@
         {
             // Same rule as RemoveParameter: a state that is not in this combination throws, and a
             // found state is deleted before the Remove event fires.
-            var contains = CombinationStates.Contains<ICombinationState>(state);
-
-            if (contains)
-                ((ObjectBase)state).Delete();
-            else
-                throw new ArgumentOutOfRangeException("state");
-
-            this.OnCombinationStatesChanged(state, ActionType.Remove);
+            RemoveOwned(CombinationStates, state, "state", this.OnCombinationStatesChanged);
         }
 
         protected virtual void OnCombinationStatesChanged(ICombinationState combinationState, ActionType action)
         {
-            if (this.CombinationStatesCollectionChanged != null)
-            {
-                var e = new CollectionChangedEventArgs<ICombinationState>(action, combinationState);
-                this.CombinationStatesCollectionChanged(this, e);
-            }
+            this.RaiseCollectionChanged(this.CombinationStatesCollectionChanged, new CollectionChangedEventArgs<ICombinationState>(action, combinationState));
+        }
+
+        private static void RemoveOwned<T>(IEnumerable<T> items, T item, string paramName, Action<T, ActionType> onChanged)
+        {
+            // The removal rule for parameters and states: an item outside the collection throws,
+            // and a found item is deleted before the change is announced.
+            if (!items.Contains(item))
+                throw new ArgumentOutOfRangeException(paramName);
+
+            ((ObjectBase)(object)item).Delete();
+            onChanged(item, ActionType.Remove);
+        }
+
+        private void RaiseCollectionChanged<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
+            // The handler is null when the event has no subscribers.
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
